The close command on the licence view model does nothing visible. Running it only re-checks the key length and throws the result away, so a Close button bound to it never closes the window. It should ask the view to close, the same way the end of an import does, without activating anything.

Today `CloseCommand` is built as `new RelayCommand((_) => ValidateLength(InstallKey))`. Its own comment admits that the length result is discarded and that no close request is raised. The view closes only through the request handler list in `_requestCloseEventHandler`, and `Import(string)` is the only code that invokes it. So a view that binds a Close button to this command gets a button that runs, returns, and leaves the window open. `IsWindowClosed()` also keeps reporting false afterwards.

I want the command to raise the same close request that `Import` raises. I move the tail of `Import(string)` (set `_isWindowClosed`, copy the handler, invoke it if not null) into one private helper. Both the command and `Import` then call it, so the two ways of closing cannot drift apart. I also thought about having the command call `ValidateLength` first and only close when the key is valid. That would make a user with a bad key unable to leave the window, which is the opposite of what a Close button is for, so the length check goes away entirely. It had no effect anyway.

`_isActivated` is left alone on this path. A window closed through the command reports `Activated` as false, or whatever an earlier import set. The app's closed handler probably checks `IsWindowClosed()` and then `Activated`. A plain close therefore reads as "closed, not activated", which is correct. The comment above the command becomes false and is rewritten. The import path keeps its order: unlock, raise `Message`, then mark closed and notify handlers.

Example: with a handler registered through `AddClosedHandler` and a full-length key set, executing `CloseCommand` now leaves `IsWindowClosed()` false and the handler uncalled. After the change, `IsWindowClosed()` is true, the handler runs once, and `Activated` is false. A test should pin exactly that, and it should check that `Import(path)` still sets the flag and calls the handler.

@@ -97,9 +97,9 @@
         {
             if (this._closeCommand == null)
             {
-                // Running this command only re-checks the key length; the result is thrown away
-                // and no close request is raised here.
-                this._closeCommand = new RelayCommand((_) => ValidateLength(InstallKey));
+                // Running this command asks the view to close; Activated is left as it is, so a
+                // window closed this way without an import reports no activation.
+                this._closeCommand = new RelayCommand((_) => RequestClose());
             }
 
             return this._closeCommand;
@@ -190,6 +190,14 @@
     {
         this._isActivated = _registration.Unlock(File.ReadAllText(path));
         OnPropertyChanged("Message");
+        RequestClose();
+    }
+
+    /// <summary>
+    /// Marks the window as closed and raises the close request to every registered handler.
+    /// </summary>
+    private void RequestClose()
+    {
         this._isWindowClosed = true;
         EventHandler handler = this._requestCloseEventHandler;
         if (handler != null)
